GetSpecialGroupBytes, GetGroupBytes and GetBadPointSpecialGroupBytes each spell out the same eight-byte register group by hand: red, green, blue and VRed words, low byte first, with literal offsets and a shift for every high byte. The layout therefore exists in three copies that have to be compared index by index, and a slip in one of them would send a wrong byte without any compile error. Please have the group layout stated in one readable place that all three methods rely on. The returned bytes, their order and the array lengths must stay exactly as they are today.

The three methods all produce the same unit: eight bytes for one register, made of the red, green, blue and VRed words in that order, each split into a low byte and then a high byte. Each method writes that unit as eight separate assignments. GetSpecialGroupBytes and GetBadPointSpecialGroupBytes do it at i * 8 plus a literal from 0 to 7 inside a loop, and GetGroupBytes does it at the plain literals 0 to 7 for the index it is given.

The awkward part is that only comments say these are the same layout. In the statements themselves, the channel order and the byte order are only implied by 24 assignments that differ in spacing, in the offset and in the name of the index variable. Swapping two channels in one block, or forgetting a shift, would still compile, and the three outputs would then disagree. Callers join GetGroupBytes output onto other byte arrays and also take the full GetSpecialGroupBytes image, so these methods have to agree on the group format.

I want one private method, WriteGroupBytes, that takes the target buffer, the offset where the group starts and the register index. It lists the four words in channel order in a small ushort array, then walks that array and writes each word as (byte)word followed by (byte)(word >> 8), advancing the offset as it goes. Channel order is then readable from one initializer and byte order from two adjacent statements, with no hand-computed offsets left inside the group.

I considered having the two looping methods call GetGroupBytes and copy its result into place. That also removes the repetition, but it creates a temporary buffer and a copy for every register only to move bytes that could be written directly. BitConverter.GetBytes is another candidate, but its byte order follows the host machine, whereas this layout is always low byte first. Keeping the explicit cast and shift states that rule in the code. The new method does allocate a four-element array per register, which is a negligible cost for loops this short.

An example shows that the positions hold. Take register 3 with a blue word of 0x1234. At present the looping methods write 0x34 to i*8+4, which is byte 28, and 0x12 to i*8+5, which is byte 29. In the new form the call passes offset 24. The red word takes bytes 24 and 25, the green word takes 26 and 27, and the blue word puts 0x34 at 28 and 0x12 at 29. The VRed word finishes the group at 30 and 31, as before.

For GetGroupBytes the offset is 0. If register 1 holds 0x00FF in red and 0xAB00 in VRed, the present assignments give 0xFF and 0x00 in bytes 0 and 1, and 0x00 and 0xAB in bytes 6 and 7. The new form gives the same, because red is the first word in the array and VRed is the fourth. An index outside the register array still throws from the array access. It now does so while the four words are being collected, but the buffer is local to the method, so a caller cannot tell the difference.

The loop bounds do not move: one loop keeps running to REG_LENGTH and the other keeps its limit of 6. Both still return the buffer they already fill, and GetGroupBytes keeps its new byte[8]. The new method is private, so no public signature changes and no caller needs attention. The comment in GetGroupBytes about an index of 0 to 15 also stays accurate.

A test should give every channel a different word with different high and low bytes, because equal values would hide a swapped channel or a swapped byte. It should compare GetSpecialGroupBytes with a literal expected array for at least two registers, so that the step between groups is covered as well. It should then check that GetGroupBytes(i) equals the matching eight-byte slice for each register, and that GetBadPointSpecialGroupBytes equals the first 48 bytes of the full image.

@@ -260,17 +260,7 @@
 
             for ( int i = 0; i < REG_LENGTH; i++ )
             {
-                buffer[i*8] = ( byte ) RedProperty.RegisterArray[i];
-                buffer[i*8+1] = ( byte ) ( RedProperty.RegisterArray[i] >> 8 );
-
-                buffer[i*8+2] = ( byte ) GreenProperty.RegisterArray[i];
-                buffer[i*8+3] = ( byte ) ( GreenProperty.RegisterArray[i] >> 8 );
-
-                buffer[i*8+4] = ( byte ) BlueProperty.RegisterArray[i];
-                buffer[i*8+5] = ( byte ) ( BlueProperty.RegisterArray[i] >> 8 );
-
-                buffer[i*8+6] = ( byte ) VRedProperty.RegisterArray[i];
-                buffer[i*8+7] = ( byte ) ( VRedProperty.RegisterArray[i] >> 8 );
+                WriteGroupBytes( buffer, i * 8, i );
             }
 
             return buffer;
@@ -315,17 +305,7 @@
             // register; index must be 0 to 15 or the array access throws.
             byte[] buffer = new byte[8];
 
-            buffer[0] = (byte)RedProperty.RegisterArray[index];
-            buffer[1] = (byte)(RedProperty.RegisterArray[index] >> 8);
-
-            buffer[2] = (byte)GreenProperty.RegisterArray[index];
-            buffer[3] = (byte)(GreenProperty.RegisterArray[index] >> 8);
-
-            buffer[4] = (byte)BlueProperty.RegisterArray[index];
-            buffer[5] = (byte)(BlueProperty.RegisterArray[index] >> 8);
-
-            buffer[6] = (byte)VRedProperty.RegisterArray[index];
-            buffer[7] = (byte)(VRedProperty.RegisterArray[index] >> 8);
+            WriteGroupBytes(buffer, 0, index);
 
             return buffer;
         }
@@ -341,20 +321,32 @@
 
             for ( int i = 0; i < 6; i++ )
             {
-                buffer[ i * 8 ] = ( byte ) RedProperty.RegisterArray[ i ];
-                buffer[ i * 8 + 1 ] = ( byte ) ( RedProperty.RegisterArray[ i ] >> 8 );
-
-                buffer[ i * 8 + 2 ] = ( byte ) GreenProperty.RegisterArray[ i ];
-                buffer[ i * 8 + 3 ] = ( byte ) ( GreenProperty.RegisterArray[ i ] >> 8 );
-
-                buffer[ i * 8 + 4 ] = ( byte ) BlueProperty.RegisterArray[ i ];
-                buffer[ i * 8 + 5 ] = ( byte ) ( BlueProperty.RegisterArray[ i ] >> 8 );
-
-                buffer[ i * 8 + 6 ] = ( byte ) VRedProperty.RegisterArray[ i ];
-                buffer[ i * 8 + 7 ] = ( byte ) ( VRedProperty.RegisterArray[ i ] >> 8 );
+                WriteGroupBytes( buffer, i * 8, i );
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Writes the 8-byte group of one register at offset: red, green, blue and VRed words,
+        /// each low byte first. GetSpecialGroupBytes, GetGroupBytes and
+        /// GetBadPointSpecialGroupBytes all share this layout.
+        /// </summary>
+        private void WriteGroupBytes( byte[] buffer, int offset, int index )
+        {
+            ushort[] words =
+            {
+                RedProperty.RegisterArray[ index ],
+                GreenProperty.RegisterArray[ index ],
+                BlueProperty.RegisterArray[ index ],
+                VRedProperty.RegisterArray[ index ],
+            };
+
+            foreach ( ushort word in words )
+            {
+                buffer[ offset++ ] = ( byte ) word;
+                buffer[ offset++ ] = ( byte ) ( word >> 8 );
+            }
         }
 
         public override void SetChipRegisterDefaultValue()
